The INBOX_ERROR schema class can only list its columns alphabetically. Code that walks them to build a select list, a create script or a grid starts with C_BOD_TYPE and C_CREATE_DATE, and C_ID turns up in the middle. The sequence in which this class lays the columns out, starting with C_ID and ending with C_CREATE_DATE, is lost to callers.

Please let callers of this class also get the column entries, names and definitions together, in that laid-out sequence. The existing alphabetical list must keep its contents, order and lookup by name, since other code may depend on it.

Fields registers ten columns in a deliberate sequence: C_ID first, then C_INBOX_ID, C_BOD_TYPE and so on down to C_CREATE_DATE. The target is a SortedList keyed by column name, so that sequence disappears as soon as the entries go in. The comment above the return statement already admits the effect: C_BOD_TYPE is enumerated before C_ID. For lookup by name this is harmless, but for anything that presents or scripts the table it is awkward, and a caller has no way to recover the order short of repeating the column names itself.

The two orders differ a good deal. Enumerating Fields today gives C_BOD_TYPE, C_CREATE_DATE, C_DOCUMENT_ID, C_FAILURE_CODE, C_FAILURE_MESSAGE, C_ID, C_INBOX_ID, C_RETRY_KEY, C_RETRY_TRIGGER, C_STATUS. C_ID, the only column with its boolean set, sits at index 5, and C_CREATE_DATE, registered last, sits at index 1. With the new FieldsInTableOrder property, C_ID is at index 0, C_INBOX_ID at index 1 and C_CREATE_DATE at index 9, while Fields keeps giving the sequence above.

I leave the type of Fields alone. Replacing the SortedList with an insertion-ordered collection would fix the enumeration, but it would break any code that declares the type or uses its index-based members, and it would silently reorder output for everyone who enumerates it now. Fields also probably belongs to iTableObjectSchema, which other table classes presumably implement. A separate property on this class is additive. The price is that code holding only the interface does not reach it; widening the interface would force a change on every implementer, which is a separate decision.

The order has to be recorded somewhere. A second hand-written array of column names would be the shortest route, but then a column added to one place and forgotten in the other would go unnoticed. Instead I route each registration through a small private helper, AddField, which puts the definition into ret and appends the name to a static columnOrder list. One call feeds both, so the sequence of the calls is the order that callers get. The definitions keep exactly the arguments they have now, including the types, the boolean and the sizes.

For the result I return key and definition pairs, the same element type that enumerating Fields yields. A loop written over Fields can switch to FieldsInTableOrder without touching its body. Returning only names would make every caller do a second lookup, and returning only definitions would make them depend on reading the name back from FieldObjectDefinition, whose members I would have to check first.

Initialization needs some care, because columnOrder is empty until the fill has run. The new getter therefore reads Fields before it looks at columnOrder, so asking for the ordered entries first on a fresh process still works. The helper is called only inside the existing lock and second check, before retInit becomes true, so the names are recorded once and under the same guard as the definitions. I see no reason to add another lock or a second flag.

Each read of the new property builds a fresh list, so a caller can sort or trim what it receives without disturbing the recorded order. The definitions inside are the same objects that Fields holds. Fields itself remains a shared, mutable list: if some code removed an entry from it, the ordered property would throw on the missing key rather than quietly omit a column, which seems the right way to surface that misuse.

A test should read FieldsInTableOrder before Fields and expect ten entries in the registered sequence, then check that each value is the same instance as Fields gives for that key. It should also change one returned list and confirm that the next read is unaffected, and pin the alphabetical order of Fields with C_BOD_TYPE first. The header comment gains a sentence about the second view, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Supplies the column definitions of the Oracle table INBOX_ERROR for version 8.0.0. Fields fills
  * one static SortedList on first access, guarded by a check, a lock on the list and a second
  * check. After that it returns the same list to all instances. TableName and ObjectVersion return
- * fixed values and keep no state.
+ * fixed values and keep no state. FieldsInTableOrder returns the same entries as Fields, but in
+ * the order in which the fill registers them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		public INBOX_ERROR(){}
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in the order of the AddField calls, which the sorted list does not keep.
+		private static List<string> columnOrder = new List<string>();
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -43,17 +46,17 @@
 							// Only C_ID has the boolean set. Each key repeats the column name
 							// passed to FieldObjectDefinition, so callers can look entries up by
 							// column name.
-							ret.Add("C_ID",new FieldObjectDefinition("C_ID",typeof(decimal),OracleType.Number,true,22));
-							ret.Add("C_INBOX_ID",new FieldObjectDefinition("C_INBOX_ID",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("C_BOD_TYPE",new FieldObjectDefinition("C_BOD_TYPE",typeof(string),OracleType.NVarChar,false,100));
-							ret.Add("C_DOCUMENT_ID",new FieldObjectDefinition("C_DOCUMENT_ID",typeof(string),OracleType.NVarChar,false,100));
-							ret.Add("C_STATUS",new FieldObjectDefinition("C_STATUS",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("C_FAILURE_CODE",new FieldObjectDefinition("C_FAILURE_CODE",typeof(decimal),OracleType.Number,false,22));
+							AddField("C_ID",new FieldObjectDefinition("C_ID",typeof(decimal),OracleType.Number,true,22));
+							AddField("C_INBOX_ID",new FieldObjectDefinition("C_INBOX_ID",typeof(decimal),OracleType.Number,false,22));
+							AddField("C_BOD_TYPE",new FieldObjectDefinition("C_BOD_TYPE",typeof(string),OracleType.NVarChar,false,100));
+							AddField("C_DOCUMENT_ID",new FieldObjectDefinition("C_DOCUMENT_ID",typeof(string),OracleType.NVarChar,false,100));
+							AddField("C_STATUS",new FieldObjectDefinition("C_STATUS",typeof(string),OracleType.NVarChar,false,30));
+							AddField("C_FAILURE_CODE",new FieldObjectDefinition("C_FAILURE_CODE",typeof(decimal),OracleType.Number,false,22));
 							// Text widths range from 30 for C_STATUS to 500 for C_FAILURE_MESSAGE.
-							ret.Add("C_FAILURE_MESSAGE",new FieldObjectDefinition("C_FAILURE_MESSAGE",typeof(string),OracleType.NVarChar,false,500));
-							ret.Add("C_RETRY_TRIGGER",new FieldObjectDefinition("C_RETRY_TRIGGER",typeof(string),OracleType.NVarChar,false,250));
-							ret.Add("C_RETRY_KEY",new FieldObjectDefinition("C_RETRY_KEY",typeof(string),OracleType.NVarChar,false,100));
-							ret.Add("C_CREATE_DATE",new FieldObjectDefinition("C_CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
+							AddField("C_FAILURE_MESSAGE",new FieldObjectDefinition("C_FAILURE_MESSAGE",typeof(string),OracleType.NVarChar,false,500));
+							AddField("C_RETRY_TRIGGER",new FieldObjectDefinition("C_RETRY_TRIGGER",typeof(string),OracleType.NVarChar,false,250));
+							AddField("C_RETRY_KEY",new FieldObjectDefinition("C_RETRY_KEY",typeof(string),OracleType.NVarChar,false,100));
+							AddField("C_CREATE_DATE",new FieldObjectDefinition("C_CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
 
 							retInit = true;
 						}
@@ -64,5 +67,27 @@
 				return ret;
 			}
 		}
+
+		// Builds a new list on each read, so callers may change the list they receive.
+		public List<KeyValuePair<string,FieldObjectDefinition>> FieldsInTableOrder
+		{
+			get
+			{
+				// Fields must be read first, because its fill also records columnOrder.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string,FieldObjectDefinition>> ordered = new List<KeyValuePair<string,FieldObjectDefinition>>(columnOrder.Count);
+				foreach(string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string,FieldObjectDefinition>(name,fields[name]));
+				}
+				return ordered;
+			}
+		}
+
+		private static void AddField(string name,FieldObjectDefinition field)
+		{
+			ret.Add(name,field);
+			columnOrder.Add(name);
+		}
 	}
 }
